When a floor-up happens, the player sees the new floor's number, name and description, but nothing about where that floor sits in its 25-floor zone. The zone only shows itself at the moment a boundary is crossed, so most climbs give no sense of progress.

Ordinary floor-up announcements should show the zone, the position within it and how many floors remain. The slide-down band should also show visually how much this climb gained. The toast used while the growth sheet is open and the floor cards in the shout section should carry the zone position too. Queue timing must stay unchanged.

FloorUpFx already knows about zones. It works out an old and a new zone from f.from and f.n by dividing by 25, and compares them to get cross. That knowledge is then spent on two decisions: a crossing, with a log present and the sheet closed, goes to ZoneFx, and a crossing with the sheet open passes 2 instead of 1 as the toast's last argument. Every other climb drops the information, and the player is told only a floor number, a name and perhaps a description.

The gap is easy to see with an example. For a climb from 11 to 12, both zone values come out as 1, cross is false, and the band's labels read "12층" and the floor's name. Nothing says that 12 is about halfway through the first zone. The same holds for a climb to 25: it is the last floor before the scenery changes, yet it looks the same as any other floor.

I want the position stated as a place and a remainder. Floor 12 should read "1구역 12/25" and "구역 끝까지 13층". Floor 25 should read "1구역 25/25" and "구역의 마지막 층", because a remainder of zero reads badly. I count to the end of the current zone and not to the start of the next, since I cannot assume from this code that a further zone always exists. A remainder inside the present zone is true either way.

The arithmetic belongs in one place. The present line writes the number 25 twice and clamps only f.from to at least 1. Adding a third and fourth copy for the card and the band would invite them to drift apart, so I put the zone and the position into two small static functions sharing one constant, and let the crossing test use the first of them. For any floor from 1 upward the clamp changes nothing, so 25 still gives zone 1, 26 still gives zone 2, and ZoneFx still receives the same nz.

For the band, the obvious option is to append the text to the description label. I do not like it. That label already joins the name and the description, and the band is centred for a width of 290, so a longer string would probably run out of room. Adding more children to the band itself would lean on the layout its stylesheet class gives it, which I would have to check first. A separate strip hanging below the band avoids both concerns.

The strip is its own absolutely placed element in the same clip, 230 wide and 30 tall, with a dark background so it stays legible over whatever lies under it. The place sits on the left, the remainder on the right, and a thin bar runs beneath them. I set its styles inline, as the function already does for the clip and the band's position, so no stylesheet has to change with it.

The bar carries the part that text does badly, namely how much this climb gained. It draws a faint full track, a dimmer teal stretch for what was already climbed, and a bright stretch for the gain, with notches every five floors. From 11 to 12 the bright part grows from 0.44 to 0.48 of the track. From 20 to 23 it grows from 0.80 to 0.92, so a jump of several floors looks different from a single step, which today it does not.

A crossing can still reach the band when the sheet is closed and there is no log element. There, the old position belongs to another zone, so using it would be wrong: from 25 to 26 it would start the bar at full and end it at 0.04. I start from zero whenever cross is true. I also take the smaller of the old and new positions, so an odd packet whose from lies above n within one zone cannot draw a bar running backwards.

Placement needs the band's real height, which comes from layout and is NaN until the first pass. The tick can therefore set the strip's top only once the height is a number. Until then the strip is invisible anyway, because its opacity starts at zero and begins to rise only at 0.45s. Once known, the strip's top is the band's top plus that height plus 6, so it follows the band both on the drop from -40 to 8 and on the lift of 26 at the end.

The clip hides overflow and is 80 tall today. With the band resting at 8, a gap of 6 and a strip of 30, only 36 would be left for the band itself, which is too tight given that it starts from -40. I raise the clip to 120. The clip goes through GIgnore, which turns picking off for it, so the larger area should not take taps from anything beneath.

Timing stays inside the existing life of the effect. The strip appears from 0.45s to 0.65s, the bar fills between 0.6s and 1.1s with a cubic ease-out, and the strip leaves on the same fade value as the band, which starts at 2.1s. Nothing has to outlast the band, so the 2.7s queue hold remains right and the next queued step is neither delayed nor brought forward. The badge pop is untouched as well.

The open-sheet path has no band, only a toast, so the position goes into the toast's body. Today it passes f.desc straight through. Now a description is followed by the position and the remainder, and an empty one is replaced by them, so there is no stray separator. A crossing to 26 with the sheet open reads "2구역 1/25 · 구역 끝까지 24층" after any description. The title, the colour and the final 2 or 1 stay as they are.

FloorCard gets one more chip after the existing ones, in the same grey as the optional text chip, reading for example "1구역 6/25". I leave the remainder off there: the card is about somebody else's arrival, and a countdown is of use mainly to the climber. It is called for shouts whose kind is "floor", so no other card changes. I still have to check on a narrow window that three chips fit the row, which is probably a matter of wrapping.

Tests are best aimed at the pure functions. Floors 1, 25, 26 and 50 should give zones 1, 1, 2, 2 and positions 1, 25, 1, 25, and floor 0 should behave as floor 1. The remainder text should be pinned at 24, 25 and 26, where it goes from one floor, to the last-floor wording, to 24 floors. By eye, I would look at a single step, a jump of several floors and a crossing without a log, checking that the strip stays attached to the band and is not cut off by the clip.

@@ -6,7 +6,8 @@
  * shared overlay from GrowLayer, using root-local rectangles from RootRect. Both set
  * _growBusyUntil, so the queue pumped by GrowEnqueue holds its next step until the effect ends or
  * while _gacha is set. When the growth sheet is open, the on-screen bands are skipped or replaced
- * by toasts.
+ * by toasts. Floor arrivals also tell where the floor lies in its 25-floor zone: a chip on the
+ * card, a note in the toast, and a strip with a gauge under the band.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,8 @@
             chips.Add(Chip(sh.floor + "층", FloorTeal, true));
             if (!string.IsNullOrEmpty(sh.text))
                 chips.Add(Chip(sh.text, new Color(0.84f, 0.87f, 0.91f), false));
+            // The zone chip always comes last, e.g. "1구역 6/25".
+            chips.Add(Chip(ClimbZonePlace(sh.floor), new Color(0.84f, 0.87f, 0.91f), false));
             // Only the floor and title are wrapped in a rich-text color tag built from
             // Hex(FloorTeal).
             var c = NewsCard("광산", FloorTeal, null,
@@ -369,12 +372,102 @@
             public IVisualElementScheduledItem job;
         }
 
+        // 한 구역의 층 수.
+        private const int ClimbZoneFloors = 25;
+
+        /// <summary>One-based zone of a floor: 1–25 give 1, 26–50 give 2.</summary>
+        private static int ClimbZoneOf(int floor)
+        {
+            return (Mathf.Max(1, floor) - 1) / ClimbZoneFloors + 1;
+        }
+
+        /// <summary>One-based position inside the zone: 25 gives 25, 26 gives 1.</summary>
+        private static int ClimbZoneStep(int floor)
+        {
+            return (Mathf.Max(1, floor) - 1) % ClimbZoneFloors + 1;
+        }
+
+        private static string ClimbZonePlace(int floor)
+        {
+            return ClimbZoneOf(floor) + "구역 " + ClimbZoneStep(floor) + "/" + ClimbZoneFloors;
+        }
+
+        // 구역 끝까지 남은 층 — 마지막 층이면 0층 대신 따로 말한다.
+        private static string ClimbZoneLeft(int floor)
+        {
+            int left = ClimbZoneFloors - ClimbZoneStep(floor);
+            return left > 0 ? "구역 끝까지 " + left + "층" : "구역의 마지막 층";
+        }
+
+        // 띠 아래에 매달리는 구역 표시 줄 — 왼쪽은 구역 속 위치, 오른쪽은 남은 층.
+        private VisualElement ClimbZoneFoot(int floor, float width, VisualElement parent)
+        {
+            Color teal = FloorTeal;
+            var foot = new VisualElement(); GIgnore(foot);
+            foot.style.width = 230; foot.style.height = 30;
+            foot.style.left = (width - 230) / 2f;
+            foot.style.backgroundColor = new Color(0.05f, 0.09f, 0.11f, 0.86f);
+            foot.style.borderTopLeftRadius = foot.style.borderTopRightRadius = 8;
+            foot.style.borderBottomLeftRadius = foot.style.borderBottomRightRadius = 8;
+            // Invisible until the tick fades it in.
+            foot.style.opacity = 0;
+            parent.Add(foot);
+            var place = GLabel(ClimbZonePlace(floor), "flfx-zone", foot);
+            var left = GLabel(ClimbZoneLeft(floor), "flfx-zone", foot);
+            foreach (var l in new[] { place, left })
+            {
+                l.style.position = Position.Absolute;
+                l.style.top = 3;
+                l.style.fontSize = 11;
+            }
+            place.style.left = 10; place.style.color = teal;
+            left.style.right = 10; left.style.color = new Color(0.84f, 0.87f, 0.91f);
+            return foot;
+        }
+
+        // 구역 게이지 — 이미 오른 만큼(was)은 흐리게, 이번에 오른 만큼(was~now)은 밝게. 둘 다 0~1.
+        private void ClimbZoneGauge(Painter2D p, float w, float h, float was, float now)
+        {
+            Color teal = FloorTeal;
+            float x0 = 10f, span = w - 20f, y = h - 7f;
+            p.lineCap = LineCap.Round;
+            p.lineWidth = 3f;
+            ClimbZoneLine(p, x0, x0 + span, y, new Color(1f, 1f, 1f, 0.14f));
+            ClimbZoneLine(p, x0, x0 + span * was, y, new Color(teal.r, teal.g, teal.b, 0.45f));
+            ClimbZoneLine(p, x0 + span * was, x0 + span * now, y, teal);
+            // 5층마다 눈금.
+            p.lineWidth = 1f;
+            p.strokeColor = new Color(1f, 1f, 1f, 0.3f);
+            for (int i = 5; i < ClimbZoneFloors; i += 5)
+            {
+                float x = x0 + span * i / ClimbZoneFloors;
+                p.BeginPath();
+                p.MoveTo(new Vector2(x, y - 3f)); p.LineTo(new Vector2(x, y + 3f));
+                p.Stroke();
+            }
+            // 지금 위치의 점.
+            p.fillColor = Color.white;
+            p.BeginPath();
+            p.Arc(new Vector2(x0 + span * now, y), 3f, 0f, 360f);
+            p.Fill();
+        }
+
+        // Draws nothing for an empty stretch, so round caps leave no stray dot.
+        private static void ClimbZoneLine(Painter2D p, float a, float b, float y, Color c)
+        {
+            if (b <= a) return;
+            p.strokeColor = c;
+            p.BeginPath();
+            p.MoveTo(new Vector2(a, y)); p.LineTo(new Vector2(b, y));
+            p.Stroke();
+        }
+
         private void FloorUpFx(TalleNo.Net.FloorUp f)
         {
             var noticeEl = _root.Q("notice");
             if (noticeEl == null || noticeEl.worldBound.width <= 0f) return; // 무대가 없으면 건너뛴다.
             // 25층마다 한 구간 — 구간 경계를 넘으면 구간 연출로 보낸다.
-            int oz = (Mathf.Max(1, f.from) - 1) / 25 + 1, nz = (f.n - 1) / 25 + 1;
+            int oz = ClimbZoneOf(f.from), nz = ClimbZoneOf(f.n);
             bool cross = nz != oz;
             var log = _root.Q("log");
             // A crossing goes to ZoneFx only with a log present and the sheet closed. With the
@@ -382,7 +475,15 @@
             if (cross && log != null && !GrowSheetOpen) { ZoneFx(f, nz, log); return; }
             // With the sheet open, only a toast is shown (2 on a crossing, 1 otherwise) and the
             // header badge pops. The busy time is not set.
-            if (GrowSheetOpen) { Toast(f.n + "층 " + f.name + " 도달!", f.desc, true, FloorTeal, null, cross ? 2 : 1); BadgePop(_hdrFloor, FloorTeal); return; }
+            if (GrowSheetOpen)
+            {
+                // The zone note follows the description, or stands alone when there is none.
+                string note = ClimbZonePlace(f.n) + " · " + ClimbZoneLeft(f.n);
+                Toast(f.n + "층 " + f.name + " 도달!", string.IsNullOrEmpty(f.desc) ? note : f.desc + " · " + note,
+                    true, FloorTeal, null, cross ? 2 : 1);
+                BadgePop(_hdrFloor, FloorTeal);
+                return;
+            }
             // 닫힌 화면의 층 상승 — 경험치 바 아래로 슬라이드해 내리는 띠.
             float t0 = Time.realtimeSinceStartup;
             // Holds the queue 2.7s, 0.1s past the band's 2.6s life.
@@ -391,7 +492,8 @@
             var layer = GrowLayer();
             var clip = new VisualElement(); GIgnore(clip);
             clip.style.overflow = Overflow.Hidden;
-            clip.style.left = nr.x; clip.style.top = nr.yMax; clip.style.width = nr.width; clip.style.height = 80;
+            // Tall enough for the band and the zone strip under it.
+            clip.style.left = nr.x; clip.style.top = nr.yMax; clip.style.width = nr.width; clip.style.height = 120;
             layer.Add(clip);
             var band = new VisualElement(); band.AddToClassList("flfx-band"); GIgnore(band);
             band.style.left = (nr.width - 290) / 2f; // 폭 290에 가로 중앙
@@ -401,6 +503,16 @@
             band.Add(tri); // 흔들리는 아래 삼각 화살표
             GLabel(f.n + "층", "flfx-n", band);
             GLabel(f.name + (string.IsNullOrEmpty(f.desc) ? "" : " · " + f.desc), "flfx-d", band);
+            // 구역 표시 줄과 게이지. A crossing starts the gauge from zero, because the old floor
+            // belongs to another zone. From 11 to 12 it runs from 0.44 to 0.48.
+            var foot = ClimbZoneFoot(f.n, nr.width, clip);
+            float zNow = ClimbZoneStep(f.n) / (float)ClimbZoneFloors;
+            float zWas = cross ? 0f : Mathf.Min(zNow, ClimbZoneStep(f.from) / (float)ClimbZoneFloors);
+            float fill = 0f;
+            var gauge = new FxCanvas();
+            foot.Add(gauge);
+            gauge.Draw = (Painter2D p, float w, float h) =>
+                ClimbZoneGauge(p, w, h, zWas, Mathf.Lerp(zWas, zNow, fill));
             float t = 0f; bool popped = false;
             // t is captured from the job below. The arrow bobs down by |sin(6t)|·3, from 0 to 3px.
             tri.Draw = (Painter2D p, float w, float h) =>
@@ -427,8 +539,17 @@
                 // The fade rises cubically over 2.1–2.45s. At t = 2.275 it is 0.125, lifting the
                 // band 3.25px and leaving 87.5% of its opacity.
                 float fade = Mathf.Pow(Mathf.Clamp01((t - 2.1f) / 0.35f), 3f);
-                band.style.top = Mathf.Lerp(-40, 8, u01) - 26f * fade;
+                float bandTop = Mathf.Lerp(-40, 8, u01) - 26f * fade;
+                band.style.top = bandTop;
                 band.style.opacity = Mathf.Clamp01((t - 0.15f) / 0.1f) * (1f - fade);
+                // 구역 줄: 띠 바로 아래를 따라다니고, 0.45s부터 나타나 띠와 함께 사라진다.
+                // The band's height is NaN until its first layout pass.
+                float bandH = band.layout.height;
+                if (!float.IsNaN(bandH)) foot.style.top = bandTop + bandH + 6f;
+                foot.style.opacity = Mathf.Clamp01((t - 0.45f) / 0.2f) * (1f - fade);
+                // The gauge fills over 0.6–1.1s, easing out.
+                fill = 1f - Mathf.Pow(1f - Mathf.Clamp01((t - 0.6f) / 0.5f), 3f);
+                gauge.MarkDirtyRepaint();
                 // The header badge pops once, at 0.35s.
                 if (!popped && t >= 0.35f) { popped = true; BadgePop(_hdrFloor, FloorTeal); }
                 tri.MarkDirtyRepaint();
